When a payroll invoice contains ZP accounts, the confirmation before posting only says that ZP accounts are involved. It does not say how many lines are affected, which ones they are or what they add up to, so the user has to dismiss the question and search the invoice to decide. The question should state the number of ZP lines, their net amount in the vessel currency, and the description and amount of the first few lines, with a count of any left out. When the question appears, and what Yes and No do, must not change.

When any invoice line has an account code that equals "ZP" after upper-casing, and every line validates, the post action opens a confirmation dialog. Its Content is a fixed string: it says the invoice will be posted with ZP accounts and asks whether to continue. Nothing from the lines reaches that text. One ZP line for a trivial amount and twenty ZP lines for a large one produce exactly the same question, and that question is where the user has to judge whether ZP is acceptable.

The data needed for a better question is already at hand at that moment. InvoiceList carries the account code, amount and PayScaleMonthYearText of each line, and ClientHeaderDetails carries the vessel currency. So the need is one of presentation: the text should be composed from the lines instead of being a literal. No extra server call is involved, and the decision to ask stays where it is.

I keep the opening sentence and the closing question word for word and put the details between them. The first detail line gives the count and the net amount with the currency; after it comes one row per ZP line with its description and amount. I considered giving only the count and the total, but offsetting ZP lines can net to nothing, and then a total alone would look harmless. Listing the rows shows what is really being posted to ZP.

A dialog is a poor place for an unlimited list, so I cap the rows at five and close with a row saying how many more there are. The count and the net amount are taken over all ZP lines, not just the listed ones, because a total that silently covered five rows out of seven would be worse than none. With exactly five ZP lines the extra row must not appear, which is why the comparison is strictly greater than.

The test for a ZP line is now needed twice, once to decide whether to ask and once to pick the lines to describe. If the two drifted apart, the dialog could open and report zero lines. I therefore move the comparison into one small method used by both, keeping ToUpper and the same code, so "zp" still counts as "ZP" and the condition gives the same answer as today. The comment beside the condition has to lose its remark about ToUpper, since that detail moves along with the comparison.

Take an invoice in USD with a "ZP" line of 120.00 described as "March A", a "zp" line of -20.00 described as "March B", and a line on account "4100" of -100.00. Today the user reads only the two fixed sentences. With the change, under a culture that uses a decimal point, the same two sentences enclose "ZP lines: 2, net amount: 100.00 USD", then "March A: 120.00" and "March B: -20.00". The "4100" line is not mentioned. With seven ZP lines, today's text is again identical, while the new one reports seven, lists the first five in invoice order and adds "and 2 more".

Amounts use the N2 format, so they follow the user's culture and show two decimals. That affects the display only; the request handed to SaveConfirmation is not touched by the text. The text is composed when the question is asked and does not follow later changes to the lines. That seems right to me, because the request passed on after Yes is captured before the dialog opens too. A line with no description simply shows an empty label before its amount, which I accept rather than inventing a substitute.

Nothing public changes: the module registers this view model by type together with its view, and that registration needs nothing new. Tests should pin down the mixed-case example, the boundary between five and six ZP lines, a net amount that includes unlisted lines, and an invoice without ZP lines still going straight to SaveConfirmation. It is also worth checking by eye that the dialog has room for the tallest text, which is nine rows; the present text already relies on a line break, so the extra rows probably display without further work.

@@ -32,6 +32,15 @@
 	public class PostToAccountsNavigationViewModel : BaseNavigationViewModel
 	{
 		#region Private Member
+
+		/// <summary>
+		/// Account code that needs the user's confirmation before the invoice is posted.
+		/// </summary>
+		private const string ZpAccountCode = "ZP";
+		/// <summary>
+		/// Most ZP lines listed one by one in the confirmation, so the dialog stays readable.
+		/// </summary>
+		private const int MaxListedZpLines = 5;
 
 		/// <summary>
 		/// Both period dates come only from the navigation parameters: the start becomes the
@@ -397,9 +406,9 @@
 					request.PortageSignedOn = StampDetails?.PortageSignedDate;
 					request.PayPeriodEndDate = _payPeriodEndDate;
 
-					// The ZP match ignores case through ToUpper. The confirmation appears only
-					// when every line validates; otherwise nothing is posted.
-					if (InvoiceList.Any(x => x.AccountCode.ToUpper() == "ZP"))
+					// The confirmation appears only when every line validates; otherwise nothing
+					// is posted.
+					if (InvoiceList.Any(x => IsZpAccount(x.AccountCode)))
 					{
 						if (!InvoiceList.ToList().Any(x => !x.Validate()))
 						{
@@ -407,7 +416,7 @@
 							{
 								OkButtonContent = "Yes",
 								CancelButtonContent = "No",
-								Content = "Invoice will be posted with ZP accounts.\nAre you sure you want to continue ?",
+								Content = GetZpConfirmationText(),
 								Closed = delegate (bool? response)
 								{
 									if (response.HasValue && response.Value)
@@ -462,6 +471,36 @@
 			return false;
 		}
 
+		private static bool IsZpAccount(string accountCode)
+		{
+			// The match ignores case through ToUpper.
+			return accountCode.ToUpper() == ZpAccountCode;
+		}
+
+		private string GetZpConfirmationText()
+		{
+			// The count and the net amount cover every ZP line, including those that are not
+			// listed one by one.
+			var zpLines = InvoiceList.Where(x => IsZpAccount(x.AccountCode)).ToList();
+			var netAmount = zpLines.Sum(x => x.Amount);
+
+			List<string> textLines = new List<string>();
+			textLines.Add("Invoice will be posted with ZP accounts.");
+			textLines.Add($"ZP lines: {zpLines.Count}, net amount: {netAmount:N2} {ClientHeaderDetails.VesselCurrencyId}");
+
+			// Each line is shown with the same text it is posted under.
+			textLines.AddRange(zpLines.Take(MaxListedZpLines).Select(x => $"{x.PayScaleMonthYearText}: {x.Amount:N2}"));
+
+			if (zpLines.Count > MaxListedZpLines)
+			{
+				textLines.Add($"and {zpLines.Count - MaxListedZpLines} more");
+			}
+
+			textLines.Add("Are you sure you want to continue ?");
+
+			return string.Join("\n", textLines);
+		}
+
 		private async void SaveConfirmation(PostToAccountRequest request)
 		{
 			// Runs again because the confirmation dialog is asynchronous and the lines may change
